Applying a person to the selected documents of a filtered list is fragile while the inserts run. The person ID and each document's selection are re-read after every awaited insert, so if either changes mid-run, later documents can get a different person, or documents can be skipped or added. One failing insert also stops the run and leaves the remaining selected documents without the person. Every document selected when the command starts should get the same person. Every document should be tried, and failures should be reported once all have been tried. A single failure should still surface as the same exception as today.

Today ExecuteCommandAsync checks that SCDocumentsFiltered is set and that SCPersonID has a value. It then materializes the provider's items into selDocuments and walks them. For each item it tests document.IsSelected and awaits document.Persons.InsertEntityAsync(evt, SCPersonID.Value). The list itself is fixed before the first await, but only the list is. The selection flag and the person ID are read again inside the loop, after earlier awaits have given the UI thread back.

That is the first weakness. SCPersonID is a dependency property bound to a view model path, and its doc comment says that path is its only source. Whatever the view model does while an insert is pending therefore shows up on the next iteration. Suppose the run starts with SCPersonID at 17 and the user picks another person (23) during the first insert. Under the present lines, the first selected document gets 17 and every later one gets 23. If the user clears the person, SCPersonID.Value throws InvalidOperationException partway through. The same holds for IsSelected. A document deselected during an earlier insert is skipped, and one selected during it is included, so the set of documents depends on timing.

The second weakness is already spelled out in the in-loop comment: a throwing insert leaves later selected documents without the person. With three selected documents where the second insert fails, the first gets the person, the exception propagates, and the third is never tried. The user sees an error but has no easy way to tell which documents were done.

I want the command to run against a fixed request: one person ID and one set of documents, both taken before anything is awaited. So I read SCDocumentsFiltered and SCPersonID into locals at the start. The existing null and HasValue checks stay as the no-op guards, and every insert passes the local personID.Value. The selection is filtered while the items are materialized, so selDocuments holds only the documents that were selected at that moment. The loop no longer looks at IsSelected at all. The five-items-one-selected example still yields exactly one insert. It now does so because the list has one entry, not because four entries are skipped.

I move the selection filter into a small private static helper, GetSelectedDocuments, so the snapshot rule sits in one named place. It uses Where and ToList from System.Linq, which the file already imports. It keeps the provider's order, so the inserts still run in the order the provider returns the items, as the header comment promises.

For failures, each await sits in a try/catch that records the exception and moves on to the next document. After the loop, a second helper, ThrowFailures, decides what the caller sees. With no failures it returns. With exactly one, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception type and the original stack trace, just as a single failing document produces today. With several, it throws an AggregateException carrying all of them and the message "Applying the person failed for {0} of {1} selected documents.". That needs System.Runtime.ExceptionServices, which becomes the one new import.

I considered other ways. I could always wrap in AggregateException, but then the common one-failure case would change what callers and any error display above this command receive. I could swallow failures, but the command base would then never learn that something went wrong. I could also stop at the first failure but report which documents were done. That keeps the partial state, which is the actual problem for the user. Trying all and reporting at the end is the smallest change that leaves one error in one place and otherwise behaves as today.

Cancellation is an edge case I handle on purpose. The catch has a filter excluding OperationCanceledException, so a cancelled insert still ends the run immediately, as it does now. Continuing after a cancellation would defeat the point of cancelling. The cost is that failures collected before a cancellation are not reported. A cancelled run is aborted anyway, so I accept that.

With the new lines, the three-document example where the second insert fails gives this: the first and third documents get the person, and the second's exception is rethrown unchanged after the loop. If both the second and third fail, the first still gets the person and the caller receives an AggregateException with two inner exceptions and the text "Applying the person failed for 2 of 3 selected documents.". In the person-switch example, all selected documents get 17, because personID was captured before the first await.

GetIsAvailable and AddCanBeExecutedDependencies stay as they are. Availability still depends only on the base check, the provider and the person ID, and the property binders in the constructor are unchanged. The constructor signature and the public properties keep their names, so the construction of ApplyPerson in the document display info code compiles and behaves as before. The header comment describes execution and must change: it should say that the inputs are taken once and that a failing insert no longer stops the rest. The in-loop comments about IsSelected and partial application become false and get rewritten. The SCPersonID summary gains a sentence saying the value is read once per execution.

A test should pin these down with a fake provider and fake Persons collections. Changing the bound person ID during the first insert must not change the ID passed to later inserts. Toggling IsSelected during an insert must not change which documents are touched. One throwing insert among three must still let the other two run and must surface the original exception type. Two throwing inserts must surface an AggregateException whose inner exceptions match, in provider order. A cancellation in the middle must stop the loop and propagate as OperationCanceledException.

One more thing to check is how the command base reacts to AggregateException from ExecuteCommandAsync. It probably handles exceptions generically, but that is still to be confirmed before relying on the aggregated message being shown.

@@ -2,8 +2,9 @@
  * Adds one person to every selected document of a filtered document list. A document provider and
  * a person ID are bound from view model paths into read-only dependency properties and registered
  * as availability dependencies. GetIsAvailable requires the base check, a provider and a person
- * ID. Execution awaits one person insert per selected document, in the order the provider returns
- * them.
+ * ID. Execution takes the person ID and the selected documents once, then awaits one person insert
+ * per selected document in the order the provider returns them. A failing insert does not stop the
+ * remaining documents; failures are rethrown after the last document has been tried.
  */
 using Syretec.General.Messages;
 using System;
@@ -17,6 +18,7 @@
 using Syretec.Client.ViewModels;
 using Syretec.Client.Controls;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using Syretec.Client.Services;
 using Syretec.Client.UserMessages;
 
@@ -34,6 +36,7 @@
 			DependencyProperty.Register("SCPersonID", typeof(long?), ThisClass);
 		/// <summary>
 		/// No setter: the bound view model path is the only source of this value.
+		/// Execution reads it once, so a change while inserts are running does not affect that run.
 		/// </summary>
 		public long? SCPersonID { get => (long?)GetValue(SCPersonIDProperty); }
 
@@ -98,28 +101,70 @@
 		protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
 		{
 			// Same checks as GetIsAvailable; missing input makes execution a no-op.
-			if (SCDocumentsFiltered == null)
+			IAvailableItemsProvider documentsFiltered = SCDocumentsFiltered;
+			if (documentsFiltered == null)
 			{
 				return;
 			}
 
-			if (!SCPersonID.HasValue)
+			long? personID = SCPersonID;
+			if (!personID.HasValue)
 			{
 				return;
 			}
 
-			// The list is materialized before awaiting, so the loop walks a fixed set of items.
+			// The person ID and the selection are both taken before the first await. The bound
+			// properties and the IsSelected flags may change while inserts are running, and every
+			// document of this run has to get the same person.
 			// For example, five items with one selected yield one insert.
-			List<IDocumentCreateViewModel> selDocuments = SCDocumentsFiltered.GetAvailableItems<IDocumentCreateViewModel>().ToList();
+			List<IDocumentCreateViewModel> selDocuments = GetSelectedDocuments(documentsFiltered);
+			List<Exception> failures = new List<Exception>();
 			foreach (IDocumentCreateViewModel document in selDocuments)
 			{
-				if (document.IsSelected)
+				try
 				{
-					// Inserts are awaited sequentially with the triggering event; a throwing
-					// insert leaves later selected documents without the person.
-					await document.Persons.InsertEntityAsync(evt, SCPersonID.Value);
+					// Inserts are awaited sequentially with the triggering event. A failing
+					// insert does not stop the remaining selected documents.
+					await document.Persons.InsertEntityAsync(evt, personID.Value);
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					failures.Add(ex);
 				}
 			}
+
+			ThrowFailures(failures, selDocuments.Count);
+		}
+
+		/// <summary>
+		/// Returns the selected documents of the provider, in the order the provider returns them.
+		/// </summary>
+		private static List<IDocumentCreateViewModel> GetSelectedDocuments(IAvailableItemsProvider documentsFiltered)
+		{
+			return documentsFiltered.GetAvailableItems<IDocumentCreateViewModel>()
+				.Where(document => document.IsSelected)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Called after every selected document has been tried. A single failure is rethrown
+		/// unchanged; several failures are bundled into one exception.
+		/// </summary>
+		private static void ThrowFailures(List<Exception> failures, int documentCount)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(
+				string.Format("Applying the person failed for {0} of {1} selected documents.", failures.Count, documentCount),
+				failures);
 		}
 	}
 }
